The rotating lasers jump from standing still to full turning speed in a single frame at counter 80, so a player next to the beam gets no cue about which way it will sweep. The spin should build up evenly over its first 15 frames, for both the left and the right laser. The angle swept before the laser dies at counter 160 should stay what each difficulty gives today, which means the speed after the build-up may be slightly higher than now, by a little under ten percent. The start and end times stay as they are.

Today the whole spin is decided in one place. When the counter equals 80, update assigns `entity.angular` a full turn divided by 95 minus five times the difficulty, signed by `dir`, and this switch never assigns it again. At 160 the laser is killed. The rate therefore has exactly two values over the laser's life as this state sets it: whatever it was before counter 80, and the full rate from then on. That is the abruptness the task describes, and it is the same for `left` and `right` apart from the sign.

In numbers, on difficulty 0 the left laser gets 2π/95, about 0.0661 radians per step, at counter 80 and keeps it. Over the 80 steps from 80 to 159 that is about 5.29 radians, or 303 degrees. On difficulty 3 the divisor is 80, the rate is about 0.0785, and the sweep is exactly one turn. These totals are what the pattern is tuned around, probably, because they decide where the beam points when it disappears. I want to soften the start without moving that end point.

The simplest softening would be to scale the existing rate from a fraction up to one and leave it there. That loses ground. With a linear ramp of 15 steps going 1/15, 2/15 and so on to 15/15, the ramp contributes 8 full steps instead of 15, so the spin is 7 steps short. On difficulty 3 the laser would no longer close its circle, which leaves a safe wedge that does not exist now. So the full rate has to rise by 80/73, about 9.6 percent, to make up for the shortfall.

With that correction, the left laser on difficulty 0 turns at about 0.0048 at counter 80, about 0.0387 at counter 87, and about 0.0725 from counter 94 onwards. Eight steps' worth of ramp plus 65 steps at the full rate is 73 times 0.0725, which is again about 5.29 radians. On difficulty 3 it begins near 0.0057, settles at about 0.0861, and still makes one complete turn. The right laser has the same magnitudes with a negative sign, since `dir` multiplies the whole expression.

The beam does trail its present position in between. At the end of the ramp on difficulty 0 it has covered about 0.58 radians where it covers about 0.99 now, so it is roughly 24 degrees behind, and it closes that gap evenly until counter 160. That lag is the intended effect: the player sees the direction before the sweep reaches them. I considered easing the spin out at the end as well, but that would need a larger correction and a faster middle section, and the problem is at the start, so I leave the end at full speed.

Where to keep the ramp's progress matters. `left` and `right` are static instances, and GenyaLaserShotState hands them to its two sides and calls `create` on them, so one state object can serve several lasers. A current rate stored in a field of this class would be shared among them. The counter already belongs to each laser, so I compute the rate from the counter alone, in a private `getSpinRate` that takes the number of frames since the spin began. Nothing new has to be reset when a laser is set up.

The update then needs a range instead of a single match. I assign the rate while the counter is at least 80 and below 95, and kill at exactly 160. A `switch` fits a range poorly, so an `if` with an `else if` replaces it; the two conditions cannot both hold. I deliberately stop assigning after the ramp instead of recomputing for the whole spin: once counter 94 has set the full rate, `angular` is left alone, as it is today after counter 80. The difficulty is now read on up to 15 frames instead of one, which only matters if it changes in the middle of a laser, and that is probably never the case.

The correction depends on the length of the spin, so the numbers 80 and 160 now matter in more than one place. I give them names, `spinStart` and `killAt`, next to `spinUpFrames`. `create` also sets the laser's delay to 80, the same moment the spin begins, so it takes the same constant and the two cannot drift apart. Its value is unchanged. Using `const` members also keeps them independent of the initialisation order of the static instances. If someone later shortens the life of the laser or the ramp, the correction follows by itself.

One assumption still has to be checked: that the laser adds `angular` to its angle once per frame. The existing comment speaks of a turn divided over a number of steps, which supports this. Whether the addition happens before or after this state's update should not matter, because each value set from 80 to 159 is then applied once either way. The check that follows the parent comes after this code and keeps its place, so a laser without a parent still dies at once, during the ramp too.

A test should pin the sum as well as the shape. For each difficulty and both directions, I would step the counter from 80 to 159, add up `angular`, and compare the total with 80 times the plain rate within a float tolerance. It should also check that the magnitude rises on every frame from 80 to 94, that it is constant from 94 on, that the sign matches the direction, and that the kill still comes at 160. The comment at the top of the file and the class summary both describe the spin, so they need to mention the build-up.

@@ -3,7 +3,9 @@
  * shared adaptee first and then add their own steps. create spawns the laser from the enemy laser
  * manager at the parent's position with an 80-frame delay and links it to the parent. setup
  * replaces the angle and velocity converters with NOOP ones and aims the beam along +Y. At counter
- * 80 the spin starts at a rate set by difficulty and direction, and at counter 160 the laser is
+ * 80 the spin starts and builds up over 15 frames to a steady rate set by difficulty and
+ * direction. The ramp does not shorten the sweep: the steady rate is raised just enough to cover
+ * the same angle as a spin at constant rate would. At counter 160 the laser is
  * killed. On every update the laser either follows its parent or dies if it has none. left and
  * right differ only in spin sign and graphic.
  */
@@ -22,6 +24,7 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.ai3 {
 	/// <summary>
 	/// 回転するレーザーの実装です。
+	/// 回転は徐々に加速し、一定の速度に達した後は消滅まで維持されます。
 	/// </summary>
 	internal sealed class CAILaser : CState<CLaser, object> {
 		//=============================================================================
@@ -32,6 +35,18 @@
 		public static readonly CAILaser left = new CAILaser(1, CStateGraphics.violetBig);
 		public static readonly CAILaser right = new CAILaser(-1, CStateGraphics.limeBig);
 		private static readonly IState<CLaser, object> adaptee = CAIKnifeLaser.instance;
+		/// <summary>
+		/// 回転を開始するカウンタ値
+		/// </summary>
+		private const int spinStart = 80;
+		/// <summary>
+		/// 回転が最高速度に達するまでのフレーム数
+		/// </summary>
+		private const int spinUpFrames = 15;
+		/// <summary>
+		/// レーザーが消滅するカウンタ値
+		/// </summary>
+		private const int killAt = 160;
 		//=============================================================================
 		// メンバ変数。
 		private readonly int dir;
@@ -40,7 +55,7 @@
 			// The manager receives this instance together with its graphic state and the fixed
 			// size (32, 446); the parent link is set afterwards, before the laser is returned.
 			CLaser created = CLaserManager.enemy.create(this, this.stateGraphic, parent.position, new Vector2(32f, 446f));
-			created.delay = 80;
+			created.delay = spinStart;
 			created.parent = parent;
 			return created;
 		}
@@ -62,18 +77,12 @@
 
 		public override void update(CLaser entity, object privateMembers, Microsoft.Xna.Framework.GameTime gameTime) {
 			adaptee.update(entity, privateMembers, gameTime);
-			switch (entity.counter) {
-				case 80:
-					// The spin is one full turn divided over 95 - 5 × difficulty steps and signed
-					// by dir. For example, difficulty 0 gives 2π/95 ≈ 0.066 and difficulty 3 gives
-					// 2π/80 ≈ 0.079; left turns with +1 and right with -1.
-					entity.angular =
-						MathHelper.TwoPi / (95f - (ushort)CVolatileData.difficulty * 5f) * this.dir;
-					break;
-				case 160: 
-					entity.kill(); 
-					break;
-			} 
+			// The rate is only written while the spin builds up. The last of these frames sets the
+			// steady rate, which then stays on the laser until it is killed.
+			if (entity.counter >= spinStart && entity.counter < spinStart + spinUpFrames)
+				entity.angular = this.getSpinRate(entity.counter - spinStart);
+			else if (entity.counter == killAt)
+				entity.kill();
 			// This check runs after the switch on every update, so a laser whose parent has been
 			// cleared is killed before counter 160. Otherwise its velocity becomes the gap to the
 			// parent, which pulls the beam back onto it.
@@ -90,5 +99,20 @@
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 		//=============================================================================
+		// private関数。
+		private float getSpinRate(int elapsed) {
+			const int spinFrames = killAt - spinStart;
+			// The average rate is one full turn divided over 95 - 5 × difficulty steps and signed
+			// by dir. For example, difficulty 0 gives 2π/95 ≈ 0.066 and difficulty 3 gives
+			// 2π/80 ≈ 0.079; left turns with +1 and right with -1.
+			float average =
+				MathHelper.TwoPi / (95f - (ushort)CVolatileData.difficulty * 5f) * this.dir;
+			// The linear ramp falls (spinUpFrames - 1) / 2 steps behind a constant spin, so the
+			// steady rate is raised to make up for them before the laser is killed.
+			float lostSteps = (spinUpFrames - 1) * 0.5f;
+			float steady = average * spinFrames / (spinFrames - lostSteps);
+			return steady * (elapsed + 1) / spinUpFrames;
+		}
+		//=============================================================================
 	}
 }
